Several CCP commands assemble the same CRO parameter layouts by hand. The Intel-order station address is written out twice, once for CONNECT and once for DISCONNECT. The "two bytes, then an address in ECU order" layout appears in SET_MTA, SHORT_UP and WRITE_DAQ. The length-prefixed data of DNLOAD and PROGRAM is built twice, and so is the trimming of the returned bytes for UPLOAD and SHORT_UP. If one of these copies is changed and the others are not, the commands drift apart. Each layout should be written once. Every command must still send exactly the bytes it sends today and return the same results.

This class builds every CRO as a command code, a counter and up to six parameter bytes. Each public command method packs its own parameters before handing them to the generic `send`. Several of these methods repeat the same packing expression. The station address appears as `(byte)mCCPIf.StationAddress, (byte)(mCCPIf.StationAddress >> 8)` in both `Connect` and `Disconnect`. The sequence of two leading bytes followed by `toECU(address)` through `join` appears in `SetMTA`, `ShortUp` and `WriteDAQ`. `Download` and `Program` both prefix the data with `(byte)data.Length`. `Upload` and `ShortUp` both call `send`, keep `respData`, and then cut it to `size` with `data?.Take(size).ToArray()`.

None of these copies is wrong today. The risk is that they encode protocol knowledge in several places. The station address is Intel order, the address follows the ECU's byte order, the DNLOAD and PROGRAM size byte comes first, and the CRM data is limited to what was asked for. If one copy of a rule is adjusted, for example how the address is ordered, a sibling command can be missed.

My plan is four small private helpers placed next to `toECU` and `join`. `stationAddress()` returns the two Intel-order bytes. `addressParams(first, addressExtension, address)` returns `join(new[] { first, addressExtension }, toECU(address))`. `sendUpload(cmd, size, out data, params parameters)` sends, trims the CRM data to `size` and returns the result. `sendSized(cmd, data, out response)` sends the data with its length in front. The public commands then become one-line calls to these helpers. Their signatures stay unchanged, so callers such as `CCPMaster` keep compiling against `ShortUp`, `SetMTA`, `Download`, `Program` and the rest exactly as they do now.

I also considered a table-driven approach that maps each command code to a layout description. The commands differ in response type and in which parts are dynamic, so that would need reflection or a switch that is no shorter than the current methods. I considered folding `Download` and `Program` into a single public method with a flag. That would change the public surface, and the caller already chooses between them with a ternary. Private helpers keep the public methods as documentation of each command and remove only the repeated mechanics.

I checked that the byte sequences stay identical. For `ShortUp(4, 0, 0x12345678, ...)` on a little-endian host talking to an MSB_FIRST ECU, `ChangeEndianess` is true. The present code builds 04 00 followed by `toECU(0x12345678)`, which is 12 34 56 78. `addressParams(4, 0, 0x12345678)` produces the same six bytes, because it is the same `join` and `toECU` call. For a station address of 0x0201, `Connect` currently passes 01 02. `stationAddress()` returns a two-element array with the same casts, so the CRO is again 01 02 after the counter. For `Disconnect`, the parameters are currently 1, 0, 01, 02. They become `join(new byte[] { 1, 0 }, stationAddress())`, which is the same four bytes, and the "end of session (1), station address" comment stays accurate.

The upload path needs care with `out` semantics. `send` always assigns `respData`. It is null on timeout, on a slave error or on a failed conversion, and the CRM tail after the response header on success. `sendUpload` passes its own `out data` straight through to `send` and then reassigns it with the null-conditional `Take`. A failure therefore still yields null data and the same `CmdResult`. A success with `size` 5 yields at most five bytes, exactly as both `Upload` and `ShortUp` do today. `Upload` passes `size` as its single parameter byte. `ShortUp` passes `addressParams(size, addressExtension, address)`, so both keep their current CRO content.

`sendSized` returns `send(cmd, out response, join(new[] { (byte)data.Length }, data))`. For `Download(new byte[] { 0xAA, 0xBB })`, the parameters are 02 AA BB both before and after the change. `Download6` and `Program6` send the raw data and are left alone. They have no length prefix, so they share nothing with the sized variants apart from the `send` call.

I need to watch overload resolution. Passing a `byte[]` as the last argument of `send<T>(cmd, out T resp, params byte[] parameters)` binds it as the params array itself, as the existing `join` calls already rely on. `Connect` with `stationAddress()` therefore sends two parameter bytes, not one array object. `sendUpload` declares its own `params byte[]`, so `Upload` can pass `size` directly, and `ShortUp` can pass the array from `addressParams`.

Edge cases stay as they are. A `data` longer than five bytes for `Download` or `Program` was never checked. `send` will still throw in `Buffer.BlockCopy` because the parameters do not fit the CRO, and this refactor deliberately keeps that behaviour rather than adding validation. The timeout selection through `getTimeout` is unaffected, because the command codes passed to `send` are unchanged. `Program` keeps its 100 ms base timeout and `Dnload` its default.

A test should pin down the CRO bytes handed to the communicator for each touched command with a fixed counter. That covers `Connect` and `Disconnect` with a station address whose two bytes differ, so a swap would show. It covers `SetMTA`, `ShortUp` and `WriteDAQ` with `ChangeEndianess` both true and false. It covers `Download` and `Program` with a short payload checking the length byte. It should also check that `Upload` and `ShortUp` return null on timeout and exactly `size` bytes on a successful CRM.

@@ -92,7 +92,7 @@
             if (SlaveConnected)
             {
                 // end of session (1), station address
-                res = send(CommandCode.Disconnect, out RespBase _, out byte[] _, useTimeout, 1, 0, (byte)mCCPIf.StationAddress, (byte)(mCCPIf.StationAddress >> 8));
+                res = send(CommandCode.Disconnect, out RespBase _, out byte[] _, useTimeout, join(new byte[] { 1, 0 }, stationAddress()));
                 setConnectionState((IResponse)null);
             }
             return res == CmdResult.OK;
@@ -187,6 +187,38 @@
             return head.Concat(tail).ToArray();
         }
 
+        /// <summary>
+        /// The station address of the A2L in Intel order.
+        /// </summary>
+        private byte[] stationAddress() => new[] { (byte)mCCPIf.StationAddress, (byte)(mCCPIf.StationAddress >> 8) };
+
+        /// <summary>
+        /// Two leading bytes followed by the address in the ECU's byte order, the layout of
+        /// SET_MTA, SHORT_UP and WRITE_DAQ.
+        /// </summary>
+        private byte[] addressParams(byte first, byte addressExtension, uint address)
+        {
+            return join(new[] { first, addressExtension }, toECU(address));
+        }
+
+        /// <summary>
+        /// Sends an upload command and keeps the first size bytes of the CRM data.
+        /// </summary>
+        private CmdResult sendUpload(CommandCode cmd, byte size, out byte[] data, params byte[] parameters)
+        {
+            CmdResult res = send(cmd, out RespBase _, out data, -1, parameters);
+            data = data?.Take(size).ToArray();
+            return res;
+        }
+
+        /// <summary>
+        /// Sends a download command with the data prefixed by its length.
+        /// </summary>
+        private CmdResult sendSized(CommandCode cmd, byte[] data, out RespDownload response)
+        {
+            return send(cmd, out response, join(new[] { (byte)data.Length }, data));
+        }
+
         #region Commands
 
         /// <summary>
@@ -194,7 +226,7 @@
         /// </summary>
         public CmdResult Connect(out RespBase response)
         {
-            CmdResult res = send(CommandCode.Connect, out response, (byte)mCCPIf.StationAddress, (byte)(mCCPIf.StationAddress >> 8));
+            CmdResult res = send(CommandCode.Connect, out response, stationAddress());
             setConnectionState(res == CmdResult.OK ? response : null);
             return res;
         }
@@ -250,7 +282,7 @@
 
         public CmdResult SetMTA(byte mtaNo, byte addressExtension, uint address)
         {
-            return send(CommandCode.SetMTA, join(new[] { mtaNo, addressExtension }, toECU(address)));
+            return send(CommandCode.SetMTA, addressParams(mtaNo, addressExtension, address));
         }
 
         /// <summary>
@@ -258,9 +290,7 @@
         /// </summary>
         public CmdResult Upload(byte size, out byte[] data)
         {
-            CmdResult res = send(CommandCode.Upload, out RespBase _, out data, -1, size);
-            data = data?.Take(size).ToArray();
-            return res;
+            return sendUpload(CommandCode.Upload, size, out data, size);
         }
 
         /// <summary>
@@ -268,9 +298,7 @@
         /// </summary>
         public CmdResult ShortUp(byte size, byte addressExtension, uint address, out byte[] data)
         {
-            CmdResult res = send(CommandCode.ShortUp, out RespBase _, out data, -1, join(new[] { size, addressExtension }, toECU(address)));
-            data = data?.Take(size).ToArray();
-            return res;
+            return sendUpload(CommandCode.ShortUp, size, out data, addressParams(size, addressExtension, address));
         }
 
         /// <summary>
@@ -278,7 +306,7 @@
         /// </summary>
         public CmdResult Download(byte[] data, out RespDownload response)
         {
-            return send(CommandCode.Dnload, out response, join(new[] { (byte)data.Length }, data));
+            return sendSized(CommandCode.Dnload, data, out response);
         }
 
         /// <summary>
@@ -294,7 +322,7 @@
         /// </summary>
         public CmdResult Program(byte[] data, out RespDownload response)
         {
-            return send(CommandCode.Program, out response, join(new[] { (byte)data.Length }, data));
+            return sendSized(CommandCode.Program, data, out response);
         }
 
         public CmdResult Program6(byte[] data, out RespDownload response)
@@ -336,7 +364,7 @@
         /// </summary>
         public CmdResult WriteDAQ(byte size, byte addressExtension, uint address)
         {
-            return send(CommandCode.WriteDAQ, join(new[] { size, addressExtension }, toECU(address)));
+            return send(CommandCode.WriteDAQ, addressParams(size, addressExtension, address));
         }
 
         public CmdResult StartStop(StartStopMode mode, byte daqNo, byte lastODTNo, byte eventChannel, ushort prescaler)
